When a voucher is paid by cheque, the payment step accepts only one cheque, and it must match the whole amount. Issuing a second replaces the first in the voucher, so a payment split over two cheques, or two banks, cannot be recorded.

Let several cheques cover the amount together, each with its own row and bank account, and pass all of them on to the wizard. A further cheque should start from the uncovered amount, which the step shows, and need the previous cheque's account to be settled. Once the amount is covered, ask before starting over. A single cheque, cash and bank transfers must work as now.

The step keeps what it knows about a cheque in single fields: ChequeId, ChequeSerialNo, ChequeAmount and the bank account. Each press of the issue button calls IssueCheque with the full Amount and then writes over those fields. Nothing remembers the cheque before, so the form can only ever describe the latest one.

That limit shows up in validation. IsDataEntryValid compares ChequeAmount with Amount and refuses anything but equality. Take a voucher that lacks a creditor of 5,000,000. The user issues a cheque and lowers it to 3,000,000 in the cheque form, meaning to pay the rest with another. Validation compares 3,000,000 with 5,000,000 and stops. The second press asks for 5,000,000 again; if the user lowers that one to 2,000,000, the fields now hold only the second cheque, and validation compares 2,000,000 with 5,000,000 and stops again. No sequence of presses records this payment.

The worse part is that the first cheque is already issued by then. IssueCheque returns an id for it, and GetChequeInfo reads back its details, so it is probably saved, yet getChequeIds no longer mentions it. The wizard adds whatever getChequeIds returns to its own list with AddRange, after a null check. The caller is therefore already prepared for more than one id, and only this step narrows it to one.

So the step needs to keep a list. I add a small nested IssuedCheque with id, account, serial and amount, and an issuedCheques list in issue order. The public cheque fields stay, and they go on describing the most recent cheque, because other code may read them. The emptiness checks that use ChequeId also remain right: ChequeId becomes positive exactly when the first cheque enters the list, and the list never becomes empty afterwards.

The account is the delicate point. AccountId is public, the picker writes to it, and it is what the row uses today, even when the user overrides the bank account read from the cheque. I want that override to survive for a single cheque. The rule I settle on is that AccountId always belongs to the latest cheque, and when another cheque is issued, the previous one takes the current AccountId into its own record. GetPaymentAccountIds expresses this: the stored accounts of all cheques but the last, then AccountId. For cash and bank transfers it returns AccountId alone.

Storing an account that way makes it unreachable from the picker, so it must be good before it is stored. A cheque may come back without a bank account, which leaves AccountId as it was, perhaps -1. The issue button therefore runs CheckAccount on AccountId before it adds a further cheque. Without that, validation could later reject an account that the user has no direct means to correct.

The amount offered for a new cheque becomes Amount minus the total already issued. In the example the first press asks for 5,000,000 as it does now, and after a 3,000,000 cheque the second asks for 2,000,000. Validation then compares the total, 5,000,000, with Amount and lets the step through. The fallback used when GetChequeInfo fails also becomes the amount that was asked for; falling back to the full Amount would overstate every cheque after the first.

Replacing a cheque is possible today simply by issuing again, and I do not want to lose it. If the previous step is revisited and Amount drops from 5,000,000 to 4,000,000, the cheques cover too much and topping up cannot help. So when cheques exist and nothing is left open, the button asks whether to set them aside and start again, with No as the default. The list is cleared only once IssueCheque returns a valid id, so backing out of the cheque form keeps the earlier cheques. The cheques set aside are not cancelled anywhere, which is also what happens to a replaced cheque today.

I considered a list box with a remove button per cheque. It gives finer control, but it needs new controls, a moved layout and a rule for which account the picker edits when some other cheque is selected. Topping up plus starting again covers the split payment and both directions of a changed amount with the controls the form has. The cost is that a partial set cannot be dropped until it covers the amount, which I accept.

FillDoc has to produce several rows, so building one row moves to AddPaymentRow, which takes the account, the amount and the cheque, or null for none. The order formula stays at (Count + 1) * 5 and is evaluated for each row after the previous one has been added. With one earlier row, the example gives a creditor row of 3,000,000 at order 10 and one of 2,000,000 at order 15, each carrying its own chequeId and serial in the detail. Today a single 5,000,000 cheque gives one row at order 10, and it still does.

The remembered row has to follow. loadData removes paymentRow before it measures, and if only the last of two rows came out, the other would count as an earlier row: the second visit would see 3,000,000 already paid and arrive at an Amount of 2,000,000. paymentRows therefore holds every row the step adds, and loadData takes them all out before the sums are refreshed.

Validation also has to look at every account, not just the current one. The loop runs CheckAccount and then the comparison with the earlier rows for each entry of GetPaymentAccountIds. With one account the sequence and the messages are the same as now. Two cheques on the same bank account are fine, because the comparison is only against doc.docRows, which holds the earlier rows at that point.

The label needs to say where things stand. For one matching cheque it keeps its present wording; for several it gives the count and the total; and a second line shows what remains or what is in excess. I refresh it from ShowAccounts, which the issue handler already calls, so it follows the account display. The label becomes 40 high and starts 10 higher, so a single line keeps its centre at 243 and a second line has room.

Tests should pin the 3,000,000 and 2,000,000 case: validation fails after the first cheque and passes after the second, getChequeIds gives both ids in order, FillDoc adds two creditor rows with the right accounts, and a following loadData brings Amount back to 5,000,000. Beside that, a single cheque with an account chosen by hand should still put its row on that account, and declining the question should leave the set of cheques as it was. The question is a modal MessageBox, so a test of that path has to answer it.

@@ -1,10 +1,11 @@
 /*
- * Works out and adds the single row that balances a voucher whose earlier rows do not balance.
- * loadData takes out the row added on an earlier visit, sums the remaining rows, sets IsPayment
+ * Works out and adds what balances a voucher whose earlier rows do not balance: a single row, or
+ * one row for each cheque when several cheques share the amount.
+ * loadData takes out the rows added on an earlier visit, sums the remaining rows, sets IsPayment
  * and Amount and relabels the controls for paying or receiving. The radio buttons, the account
- * picker and cheque issuing set AccountId and the cheque fields. IsDataEntryValid checks them, and
- * FillDoc appends the row and remembers it in paymentRow. loadData must run before each display
- * and FillDoc only after validation, so the rows measured never include this step's own row.
+ * picker and cheque issuing set AccountId and the cheques. IsDataEntryValid checks them, and
+ * FillDoc appends the rows and remembers them in paymentRows. loadData must run before each display
+ * and FillDoc only after validation, so the rows measured never include this step's own rows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// Last step of the payment-like vouchers (payment, tax, loan instalment, loan received). The
-    /// previous step leaves its rows unbalanced; this step adds the one row that balances them, on
-    /// the cash account, a bank account, or a bank account through a newly issued cheque. When the
+    /// previous step leaves its rows unbalanced; this step balances them with one row on the cash
+    /// account or a bank account, or with one bank row for each newly issued cheque. When the
     /// rows lack a creditor, money is paid out (creditor row); when they lack a debtor, money came
     /// in (debtor row), and a cheque cannot be used.
     /// </summary>
@@ -43,15 +44,15 @@
         public Label lblCheque;
 
         /// <summary>
-        /// The cash or bank account of the balancing row.
+        /// The cash or bank account of the balancing row; with several cheques, that of the last.
         /// </summary>
         public long AccountId = -1;
         /// <summary>
-        /// The cheque issued in this step, -1 for none, with what was read back from Cheques.
+        /// The cheque issued last in this step, -1 for none, with what was read back from Cheques.
         /// </summary>
         public long ChequeId = -1;
         /// <summary>
-        /// Bank account of the issued cheque, read back after issuing; picking the cheque option
+        /// Bank account of the last cheque, read back after issuing; picking the cheque option
         /// again restores AccountId to it, and it stays -1 until a cheque with a bank account is
         /// issued.
         /// </summary>
@@ -63,14 +64,31 @@
         /// </summary>
         public bool IsPayment = true;
         /// <summary>
-        /// The amount of the balancing row: the difference of the other rows.
+        /// The amount this step has to balance: the difference of the other rows.
         /// </summary>
         public long Amount = 0;
 
         /// <summary>
-        /// The row this step added last time, so a later visit can take it out again.
-        /// </summary>
-        docRowClass paymentRow = null;
+        /// One cheque of the payment. AccountId is settled when the next cheque is issued; until
+        /// then the form's own AccountId counts for it.
+        /// </summary>
+        class IssuedCheque
+        {
+            public long Id;
+            public long AccountId;
+            public long SerialNo;
+            public long Amount;
+        }
+
+        /// <summary>
+        /// The cheques that pay the voucher together, in the order they were issued.
+        /// </summary>
+        List<IssuedCheque> issuedCheques = new List<IssuedCheque>();
+
+        /// <summary>
+        /// The rows this step added last time, so a later visit can take them out again.
+        /// </summary>
+        List<docRowClass> paymentRows = new List<docRowClass>();
 
         public frmCreateDocWizard_SetPaymnetType(docClass doc, bool createMode)
         {
@@ -85,19 +103,20 @@
         }
 
         /// <summary>
-        /// Takes out the row added on an earlier visit and measures what the other rows lack. The
+        /// Takes out the rows added on an earlier visit and measures what the other rows lack. The
         /// wizard calls it before every display, because the previous step may have changed.
         /// </summary>
         public void loadData()
         {
             if (doc.docRows == null)
                 doc.docRows = new List<docRowClass>();
-            // Without this removal a second visit would count this step's own row, find the
+            // Without this removal a second visit would count this step's own rows, find the
             // voucher balanced and get Amount 0.
-            if (paymentRow != null)
-            {
-                doc.docRows.Remove(paymentRow);
-                paymentRow = null;
+            if (paymentRows.Count > 0)
+            {
+                foreach (docRowClass paymentRow in paymentRows)
+                    doc.docRows.Remove(paymentRow);
+                paymentRows.Clear();
                 frmCreateDocWizard_DocType.SetDocSums(doc);
             }
             long debtor = 0;
@@ -153,10 +172,58 @@
         public void ShowAccounts()
         {
             txtAccount.Text = frmCreateDocWizard_DocType.GetAccountTitle(AccountId);
-        }
-
-        /// <summary>
-        /// The cheque issued here, or null when the voucher is not paid by cheque.
+            ShowCheques();
+        }
+
+        /// <summary>
+        /// Reports the issued cheques and, on a second line, what they leave open or exceed.
+        /// </summary>
+        void ShowCheques()
+        {
+            if (issuedCheques.Count == 0)
+            {
+                lblCheque.Text = "";
+                return;
+            }
+            long total = GetChequesTotal();
+            string text;
+            if (issuedCheques.Count == 1)
+                text = "چک شماره " + issuedCheques[0].SerialNo + " به مبلغ " + total.ToString("#,0") + " صادر شد";
+            else
+                text = issuedCheques.Count + " چک به مبلغ " + total.ToString("#,0") + " صادر شد";
+            if (total < Amount)
+                text += Environment.NewLine + "مانده: " + (Amount - total).ToString("#,0");
+            else if (total > Amount)
+                text += Environment.NewLine + "مازاد: " + (total - Amount).ToString("#,0");
+            lblCheque.Text = text;
+        }
+
+        long GetChequesTotal()
+        {
+            long total = 0;
+            foreach (IssuedCheque cheque in issuedCheques)
+                total += cheque.Amount;
+            return total;
+        }
+
+        /// <summary>
+        /// The accounts of the balancing rows. With cheques they follow the order of
+        /// issuedCheques, and AccountId stands for the last one.
+        /// </summary>
+        List<long> GetPaymentAccountIds()
+        {
+            List<long> accountIds = new List<long>();
+            if (rdoCheque.Checked)
+            {
+                for (int i = 0; i < issuedCheques.Count - 1; i++)
+                    accountIds.Add(issuedCheques[i].AccountId);
+            }
+            accountIds.Add(AccountId);
+            return accountIds;
+        }
+
+        /// <summary>
+        /// The cheques issued here, or null when the voucher is not paid by cheque.
         /// </summary>
         public IEnumerable<long> getChequeIds()
         {
@@ -165,7 +232,8 @@
             if (!rdoCheque.Checked || ChequeId <= 0)
                 return null;
             List<long> ids = new List<long>();
-            ids.Add(ChequeId);
+            foreach (IssuedCheque cheque in issuedCheques)
+                ids.Add(cheque.Id);
             return ids;
         }
 
@@ -183,44 +251,64 @@
                     FarsiMSG.Show("ابتدا چک را صادر نمایید");
                     return false;
                 }
-                // ChequeAmount is read back from the saved cheque, so a change made in the cheque
+                // The amounts are read back from the saved cheques, so a change made in the cheque
                 // form shows up here.
-                if (ChequeAmount != Amount)
+                if (GetChequesTotal() != Amount)
                 {
                     FarsiMSG.Show("مبلغ چک صادر شده با مبلغ سند برابر نیست");
                     return false;
                 }
             }
-            if (!frmCreateDocWizard_DocType.CheckAccount(AccountId, IsPayment ? "پرداخت" : "واریز")) return false;
-            // doc.docRows holds only the earlier rows here, because loadData took this step's row
+            // doc.docRows holds only the earlier rows here, because loadData took this step's rows
             // out and FillDoc has not yet run.
-            foreach (docRowClass row in doc.docRows)
-            {
-                if (row.accountId == AccountId)
+            foreach (long accountId in GetPaymentAccountIds())
+            {
+                if (!frmCreateDocWizard_DocType.CheckAccount(accountId, IsPayment ? "پرداخت" : "واریز")) return false;
+                foreach (docRowClass row in doc.docRows)
                 {
-                    FarsiMSG.Show("حساب " + (IsPayment ? "پرداخت" : "واریز") + " با حساب مرحله قبل یکی است");
-                    return false;
+                    if (row.accountId == accountId)
+                    {
+                        FarsiMSG.Show("حساب " + (IsPayment ? "پرداخت" : "واریز") + " با حساب مرحله قبل یکی است");
+                        return false;
+                    }
                 }
             }
             return true;
         }
 
         /// <summary>
-        /// Adds the balancing row: a creditor row when paying, a debtor row when receiving. A bank
-        /// transfer keeps its bill number, and a cheque row is marked as a cheque and linked to
-        /// the cheque through its payment.
+        /// Adds the balancing rows: one for each cheque, or a single one for cash and a bank
+        /// transfer.
         /// </summary>
         public override void FillDoc()
         {
             if (doc.docRows == null)
                 doc.docRows = new List<docRowClass>();
+            if (rdoCheque.Checked)
+            {
+                List<long> accountIds = GetPaymentAccountIds();
+                for (int i = 0; i < issuedCheques.Count; i++)
+                    AddPaymentRow(accountIds[i], issuedCheques[i].Amount, issuedCheques[i]);
+            }
+            else
+                AddPaymentRow(AccountId, Amount, null);
+            frmCreateDocWizard_DocType.SetDocSums(doc);
+        }
+
+        /// <summary>
+        /// Adds one row: a creditor row when paying, a debtor row when receiving. A bank transfer
+        /// keeps its bill number, and a cheque row is marked as a cheque and linked to the cheque
+        /// through its payment; cheque is null for the other options.
+        /// </summary>
+        void AddPaymentRow(long accountId, long amount, IssuedCheque cheque)
+        {
             // Order grows in steps of 5 after the existing rows; for example, two rows give 15.
             int rowOrder = (doc.docRows.Count + 1) * 5;
             docRowClass item;
             if (IsPayment)
-                item = frmCreateDocWizard_DocType.CreateDocRow(AccountId, 0, Amount, rowOrder);
+                item = frmCreateDocWizard_DocType.CreateDocRow(accountId, 0, amount, rowOrder);
             else
-                item = frmCreateDocWizard_DocType.CreateDocRow(AccountId, Amount, 0, rowOrder);
+                item = frmCreateDocWizard_DocType.CreateDocRow(accountId, amount, 0, rowOrder);
 
             // A bank transfer with an empty bill number gets a plain row with no payment or detail
             // attached.
@@ -232,21 +320,20 @@
                 item.payment.fishNo = txtFishNo.Text.Trim();
                 frmCreateDocWizard_DocType.AddDocRowDetail(item, "فیش شماره " + txtFishNo.Text.Trim(), Amount, txtFishNo.Text.Trim());
             }
-            else if (rdoCheque.Checked)
+            else if (cheque != null)
             {
                 // The cheque row carries the cheque id in its payment, so the saved row can be
                 // tied to the issued cheque.
                 item.IsCheque = true;
                 item.payment = new DocRowPaymentClass();
                 item.payment.docRowId = -1;
-                item.payment.chequeId = ChequeId;
+                item.payment.chequeId = cheque.Id;
                 item.payment.fishNo = "";
-                frmCreateDocWizard_DocType.AddDocRowDetail(item, "چک شماره " + ChequeSerialNo, Amount, "");
+                frmCreateDocWizard_DocType.AddDocRowDetail(item, "چک شماره " + cheque.SerialNo, amount, "");
             }
             doc.docRows.Add(item);
-            // Remembered so that returning to this step lets loadData remove exactly this row.
-            paymentRow = item;
-            frmCreateDocWizard_DocType.SetDocSums(doc);
+            // Remembered so that returning to this step lets loadData remove exactly these rows.
+            paymentRows.Add(item);
         }
 
         private void rdoPaymentType_CheckedChanged(object sender, EventArgs e)
@@ -273,21 +360,41 @@
         }
 
         /// <summary>
-        /// Issues a cheque for the amount, then takes its bank account, serial and amount from the
-        /// saved cheque, since the user may change them in the cheque form.
+        /// Issues a cheque for what the earlier cheques leave open, then takes its bank account,
+        /// serial and amount from the saved cheque, since the user may change them in the cheque
+        /// form. Once the amount is covered, a new cheque starts the set again.
         /// </summary>
         private void btnIssueCheque_Click(object sender, EventArgs e)
         {
-            // An id of 0 or less means no cheque was issued, and any earlier cheque fields stay as
-            // they were.
-            long id = STVariables.docWorker.IssueCheque(Amount);
+            long openAmount = Amount - GetChequesTotal();
+            bool startAgain = issuedCheques.Count > 0 && openAmount <= 0;
+            if (startAgain)
+            {
+                if (MessageBox.Show(this, "چک های صادر شده تمام مبلغ سند را پوشش می دهند. آیا این چک ها کنار گذاشته شوند و چک جدیدی صادر شود؟",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                    MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) != DialogResult.Yes)
+                    return;
+                openAmount = Amount;
+            }
+            // The picker only reaches the last cheque, so its account must be right before another
+            // cheque takes that place.
+            else if (issuedCheques.Count > 0 && !frmCreateDocWizard_DocType.CheckAccount(AccountId, "پرداخت"))
+                return;
+            // An id of 0 or less means no cheque was issued, and any earlier cheques stay as they
+            // were.
+            long id = STVariables.docWorker.IssueCheque(openAmount);
             if (id <= 0)
                 return;
+            if (startAgain)
+                issuedCheques.Clear();
+            else if (issuedCheques.Count > 0)
+                issuedCheques[issuedCheques.Count - 1].AccountId = AccountId;
             ChequeId = id;
             long bankAccountId = -1;
             long serialNo = 0;
-            // When GetChequeInfo fails, the amount falls back to Amount and the serial stays 0.
-            long amount = Amount;
+            // When GetChequeInfo fails, the amount falls back to what was asked for and the serial
+            // stays 0.
+            long amount = openAmount;
             if (frmCreateDocWizard_DocType.GetChequeInfo(ChequeId, ref bankAccountId, ref serialNo, ref amount))
             {
                 // A cheque without a bank account leaves AccountId and ChequeBankAccountId
@@ -300,7 +407,12 @@
             }
             ChequeSerialNo = serialNo;
             ChequeAmount = amount;
-            lblCheque.Text = "چک شماره " + ChequeSerialNo + " به مبلغ " + ChequeAmount.ToString("#,0") + " صادر شد";
+            IssuedCheque cheque = new IssuedCheque();
+            cheque.Id = ChequeId;
+            cheque.AccountId = AccountId;
+            cheque.SerialNo = ChequeSerialNo;
+            cheque.Amount = ChequeAmount;
+            issuedCheques.Add(cheque);
             ShowAccounts();
         }
 
@@ -446,9 +558,9 @@
             // 
             // lblCheque
             // 
-            this.lblCheque.Location = new Point(9, 233);
+            this.lblCheque.Location = new Point(9, 223);
             this.lblCheque.Name = "lblCheque";
-            this.lblCheque.Size = new Size(239, 20);
+            this.lblCheque.Size = new Size(239, 40);
             this.lblCheque.TabIndex = 10;
             this.lblCheque.Text = "";
             this.lblCheque.TextAlign = ContentAlignment.MiddleLeft;
